The building panel shows only the boosted build time, so players cannot tell that a boost is active or how much it saves. When a boost shortens the time, the unboosted time should be shown too. With no saving, or at max level, only today's information should appear.

SetSlideChedule already has both figures in hand: it divides originalTime by the boost factor to get iRealTime, then writes only iRealTime into the RealTime label. The unboosted figure goes no further than that division. The panel has an OriginalTime label whose name fits exactly this value, so the need is to fill it at the point where both numbers are known, using the same ToSmartTimeFormatString formatting so the two can be compared at a glance.

I make visibility depend on iRealTime being smaller than originalTime, not on the boost percentage being nonzero. That tests what the player cares about, an actual saving, and it also covers an original time of 0, where both values are equal whatever the boost. With 3600 seconds and a boost of 2500, the present lines show 2880 seconds formatted and nothing else; the new ones also show 3600 seconds in OriginalTime. With 3600 seconds and a boost of 0, iRealTime is 3600, so OriginalTime is hidden and RealTime reads as it does today.

The label has to be switched off as well as on, because the same panel can be filled again after a boost ends or once the building reaches its top level. The first case is handled by setting the active state on every fill. For the second, InitByBuildingMaxLev hides the label itself. SetActive keeps to the two buttons and RealTime: switching OriginalTime on there would show it without a saving. Its comment says it covers the same objects as the max-level view, which stops being true, so I reword it.

BuildingUpItemList initialises this panel, and a prefab there may not have OriginalTime assigned, so both uses check for null. Where the label sits in each prefab still has to be checked, in particular that it neither overlaps RealTime nor is its parent. A test should pin down the boosted case, the zero boost case, a boosted fill followed by an unboosted one, and a boosted fill followed by the max-level view.

@@ -62,12 +62,16 @@
         
     }
     /// <summary>
-    /// Max-level view: hides both buttons and the real-time label. The right label is still set to
+    /// Max-level view: hides both buttons and both time labels. The right label is still set to
     /// text 1113 in grey.
     /// </summary>
     public void InitByBuildingMaxLev(S2CBuildingInfo info)
     {
         SetBuildingStateByMaxLev(info);
+        if (OriginalTime != null)
+        {
+            OriginalTime.gameObject.SetActive(false);
+        }
     }
     void SetButtonPos()
     {
@@ -119,6 +123,16 @@
         // s, and the fraction is truncated.
         iRealTime = (int)(originalTime * 1.0f / (1f + percentage / 10000.0f));
         RealTime.text = iRealTime.ToSmartTimeFormatString();
+        // The unboosted time is shown as well, but only when the boost really saves time.
+        if (OriginalTime != null)
+        {
+            bool isShortened = iRealTime < originalTime;
+            if (isShortened)
+            {
+                OriginalTime.text = originalTime.ToSmartTimeFormatString();
+            }
+            OriginalTime.gameObject.SetActive(isShortened);
+        }
         string TextureName = build_info.GetRowField(ExlField_Building.BuildingIcon).ToString();
         Texture texture = GameAssetCache.LoadTexture(TextureName);
         int currentWidth = 146;
@@ -293,7 +307,8 @@
 
     void SetActive(bool state)
     {
-        // Shows or hides the same three objects that the max-level view hides.
+        // Shows or hides both buttons and the real time. OriginalTime is left out, because
+        // SetSlideChedule shows it only when a boost saves time.
         leftBtnObj.gameObject.SetActive(state);
         rightBtnObj.gameObject.SetActive(state);
         RealTime.gameObject.SetActive(state);
